In the scene builders, every object's name is a string literal that repeats the field it is stored in, such as "totalCoin_Text" next to play.totalCoin_Text, plus "fidgets[" + i + "]"-style names in the shop loop. The literals and the fields can drift apart. A renamed field still compiles and leaves its object under the old name, which breaks any lookup by name without warning. Objects should get their names from the fields, or types, that hold them, so a mismatch cannot compile. Names, hierarchy and creation order must stay exactly as they are.

The builders in this class make each object with New or Add<T>, pass a name string, and store the result in a field of a script component. The header comment states the convention: each object is named after the field that holds it. Nothing enforces that convention. The name is typed twice, once as the member access on the left of the assignment and once as a literal inside the call. In lines such as play.GP_AudioSource = shop.GP_AudioSource = Add<AudioSource>("GP_AudioSource") the two copies sit side by side, and nothing checks that they agree.

The risk is concrete. If someone renames totalCoin_Text on GamePlayScript, the assignment gets updated, because it would not compile otherwise. The literal "totalCoin_Text" compiles either way, so the object keeps a name that no longer matches any field. The tests and the player probably look some objects up by name, so that mismatch would show up only at runtime, if at all. The same applies to the types used as names: "SplashScreen", "MainMenuScript", "SimpleRotate", "GamePlayScript" and "FidgetsUpgrade" are literal copies of the type arguments passed to Add<T>.

The fix that fits this file is nameof. nameof(play.totalCoin_Text) is evaluated at compile time and yields only the last identifier, "totalCoin_Text". The string is identical to today's literal, and the compiler rejects it once the field stops existing. For the objects named after their component type, nameof(SplashScreen) gives "SplashScreen". The file already uses expression-bodied members, which need the same language version as nameof, so the compiler already supports it.

The shop loop repeats a second pattern four times: name + "[" + i + "]". I will add a small static helper next to New and Add. It takes the array field's name and the index and joins them the same way, so each slot reads Slot(nameof(shop.fidgets), i). The bracket formatting then lives in one place, and the array name goes through nameof like every other name.

I considered going further and filling fields by reflection, walking each script's fields and creating an object per field name. That would remove even the nameof repetition, but it would hide creation order. Creation order matters here, because the New comment says it is the order in which Frame sends Awake, Start and Update. Reflection would also lose the per-field choices of parent and active state. Those choices differ field by field: gameOver_UI starts hidden, OffTo3DView's buttons are its children, SelectButtons start inactive. Another option was to build each shop array with its own helper call, one array at a time. That would change the interleaved order of fidgets[0], spinnerImages[0], buyButtons[0], SelectButtons[0], fidgets[1] and so on into four separate runs. The current loop order should stay, so the loop keeps its shape and only its name expressions change.

Some names have no field behind them. backgroundList is created without being stored anywhere, and the tests reach it with GetChild(0). It stays a literal, and its comment explaining the position requirement still holds. tikImage is stored as a RectTransform on shop.tikImage, but the name still matches that field, so nameof(shop.tikImage) fits.

Chained assignments need care. In var over = play.gameOverScript = Add<GameOverScript>(...) the name comes from play.gameOverScript, and nameof(play.gameOverScript) is "gameOverScript", exactly today's literal. nameof does not evaluate its operand, so naming a field that is assigned in the same statement is harmless. Where one object is shared by two fields, as with GP_AudioSource on play and shop, I take the field the literal copies today, play.GP_AudioSource. Both fields have the same name anyway.

Two examples show the behaviour. Today the HUD text is built with Add<Text>("totalCoin_Text") and is named "totalCoin_Text". With Add<Text>(nameof(play.totalCoin_Text)) the name is still "totalCoin_Text". If the field were renamed to coinTotal_Text, the old line would compile and produce a stale "totalCoin_Text". The new line either stops compiling or, under an IDE rename, becomes "coinTotal_Text" along with the field. For the shop slot at i = 3, the old expression "fidgets[" + 3 + "]" gives "fidgets[3]". The new Slot(nameof(shop.fidgets), 3) concatenates "fidgets", "[", 3 and "]" and gives the same "fidgets[3]".

Nothing else changes. Every New and Add call keeps its parent and active arguments and stays in its current position, so parenting, inactive objects and the Awake order are untouched. The assignments of clips, sprites, rotation values and shared references are not touched. Register's scene keys "Splash", "MainMenu" and "GamePlay" are dictionary keys, not object names. Program probably reaches them only through Register and Player.scenes, so they stay literals.

The change touches two lines in the splash builder, four in the main menu builder, and most of the GamePlay builder: the script, game-over and shop objects, the two audio sources, the HUD texts and images, the 3D view buttons, the game-over panel, the upgrade objects, the shop loop, the tick image and the two dialogs. Every case in the file is covered except backgroundList, which has no field to name it after.

The existing tests should pin this down without changes, since every name they might search for stays byte-for-byte the same. A useful extra check would load GamePlay and assert that each GamePlayScript, GameOverScript and FidgetsUpgrade field holding a GameObject or component, other than the two gamePlayScript fields, has a name equal to that field's name. For the array fields it would check the name plus the bracketed index. That check would fail on any future drift that nameof cannot catch, such as a new object added with a literal name.

The file's comments stay accurate. The header comment's claim that each object is named after the field that holds it is now enforced rather than only described, so it needs no change. The new helper gets a short comment saying it formats array slot names. None of the other comments mention how names are spelled, so they remain true.

@@ -36,24 +36,29 @@
 
     static T Add<T>(string name, GameObject parent = null) where T : Component, new() => New(name, parent).AddComponent<T>();
 
+    /// <summary>
+    /// Names the object held at index i of an array field, as "field[i]".
+    /// </summary>
+    static string Slot(string field, int i) => field + "[" + i + "]";
+
     static void Splash()
     {
-        var splash = Add<SplashScreen>("SplashScreen");
+        var splash = Add<SplashScreen>(nameof(SplashScreen));
         // The clip goes on the SplashScreen's own object, so GetComponent<AudioSource> on the
         // splash finds it.
         splash.gameObject.AddComponent<AudioSource>().clip = new AudioClip();
-        splash.Logo = Add<Image>("Logo", splash.gameObject);
+        splash.Logo = Add<Image>(nameof(splash.Logo), splash.gameObject);
         // Image fill starts at 1, so the logo is set empty here.
         splash.Logo.fillAmount = 0;
     }
 
     static void MainMenu()
     {
-        var menu = Add<MainMenuScript>("MainMenuScript");
-        menu.audioSource = Add<AudioSource>("audioSource");
+        var menu = Add<MainMenuScript>(nameof(MainMenuScript));
+        menu.audioSource = Add<AudioSource>(nameof(menu.audioSource));
         menu.buttonClick_Sound = new AudioClip();
-        menu.exitDialog = New("exitDialog", null, false);
-        var rotate = Add<SimpleRotate>("SimpleRotate");
+        menu.exitDialog = New(nameof(menu.exitDialog), null, false);
+        var rotate = Add<SimpleRotate>(nameof(SimpleRotate));
         // SimpleRotateTurnsItsObjectEachFrame expects one second to add 60 × z × speed, here 120,
         // to the z angle.
         rotate.z = 1;
@@ -62,16 +67,16 @@
 
     static void GamePlay()
     {
-        var play = Add<GamePlayScript>("GamePlayScript");
-        var over = play.gameOverScript = Add<GameOverScript>("gameOverScript");
-        var shop = Add<FidgetsUpgrade>("FidgetsUpgrade");
+        var play = Add<GamePlayScript>(nameof(GamePlayScript));
+        var over = play.gameOverScript = Add<GameOverScript>(nameof(play.gameOverScript));
+        var shop = Add<FidgetsUpgrade>(nameof(FidgetsUpgrade));
         // One GamePlayScript instance is shared by the game-over panel, the shop and, below, the
         // spinner.
         over.gamePlayScript = shop.gamePlayScript = play;
         play.needToRotate = true;
         play.spinFixedSpeed = 60;
-        play.GP_AudioSource = shop.GP_AudioSource = Add<AudioSource>("GP_AudioSource");
-        over.GO_AudioSource = Add<AudioSource>("GO_AudioSource");
+        play.GP_AudioSource = shop.GP_AudioSource = Add<AudioSource>(nameof(play.GP_AudioSource));
+        over.GO_AudioSource = Add<AudioSource>(nameof(over.GO_AudioSource));
         play.buttonClick_Clip = shop.buttonClick_Clip = over.buttonClick_Clip = new AudioClip();
         // The same clip object is shared, and the game-over test checks this identity on
         // GP_AudioSource.
@@ -80,8 +85,8 @@
         // The saved "bg" value counts from 1: the tests expect bg 2 to show sprite index 1.
         play.background_Sprites = new[] { new Sprite { name = "bg1" }, new Sprite { name = "bg2" }, new Sprite { name = "bg3" } };
 
-        play.gp_Bg_Image = Add<Image>("gp_Bg_Image");
-        play.fedgets = New("fedgets");
+        play.gp_Bg_Image = Add<Image>(nameof(play.gp_Bg_Image));
+        play.fedgets = New(nameof(play.fedgets));
         var fidget = play.fedgets.AddComponent<Fidgets>();
         fidget.gamePlayScript = play;
         // Fidgets, its AudioSource and BladeTrigger sit on one object, so the OnTriggerEnter that
@@ -89,40 +94,40 @@
         fidget.spinHit_Audio = play.fedgets.AddComponent<AudioSource>();
         fidget.spinHit_Clip = new AudioClip();
         play.fedgets.AddComponent<BladeTrigger>();
-        play.totalCoin_Text = Add<Text>("totalCoin_Text");
-        play.totalSpin_Text = Add<Text>("totalSpin_Text");
-        play.currentSpin_Text = Add<Text>("currentSpin_Text");
-        play.totalSwipeLeft_Text = Add<Text>("totalSwipeLeft_Text");
-        play.spinSpeed_Text = Add<Text>("spinSpeed_Text");
-        play.speedBar_Image = Add<Image>("speedBar_Image");
-        play.OffTo3DView = New("OffTo3DView");
+        play.totalCoin_Text = Add<Text>(nameof(play.totalCoin_Text));
+        play.totalSpin_Text = Add<Text>(nameof(play.totalSpin_Text));
+        play.currentSpin_Text = Add<Text>(nameof(play.currentSpin_Text));
+        play.totalSwipeLeft_Text = Add<Text>(nameof(play.totalSwipeLeft_Text));
+        play.spinSpeed_Text = Add<Text>(nameof(play.spinSpeed_Text));
+        play.speedBar_Image = Add<Image>(nameof(play.speedBar_Image));
+        play.OffTo3DView = New(nameof(play.OffTo3DView));
         // These buttons are children of OffTo3DView, so hiding that object hides all of them in
         // the hierarchy.
-        play.ThreeDView_Button = New("ThreeDView_Button", play.OffTo3DView);
-        play.backGrounds_Button = New("backGrounds_Button", play.OffTo3DView);
+        play.ThreeDView_Button = New(nameof(play.ThreeDView_Button), play.OffTo3DView);
+        play.backGrounds_Button = New(nameof(play.backGrounds_Button), play.OffTo3DView);
         // This list must be the first child of backGrounds_Button, because the tests reach it with
-        // GetChild(0).
+        // GetChild(0). No field holds it, so its name stays a literal.
         New("backgroundList", play.backGrounds_Button, false);
-        play.upgrade_Button = New("upgrade_Button", play.OffTo3DView);
-        play.simpleRotation_Image = New("simpleRotation_Image");
-        play.t3DRotation_Image = New("t3DRotation_Image", null, false);
-        play.back_Button = New("back_Button", null, false);
-        play.touchPad = Add<Touchpad>("touchPad");
+        play.upgrade_Button = New(nameof(play.upgrade_Button), play.OffTo3DView);
+        play.simpleRotation_Image = New(nameof(play.simpleRotation_Image));
+        play.t3DRotation_Image = New(nameof(play.t3DRotation_Image), null, false);
+        play.back_Button = New(nameof(play.back_Button), null, false);
+        play.touchPad = Add<Touchpad>(nameof(play.touchPad));
 
         // Its children stay inactive in the hierarchy, and so are not woken, until the panel is
         // shown.
-        over.gameOver_UI = New("gameOver_UI", null, false);
-        play.go_Bg_Image = Add<Image>("go_Bg_Image", over.gameOver_UI);
-        over.finalSpins_Text = Add<Text>("finalSpins_Text", over.gameOver_UI);
-        over.finalCoin_Text = Add<Text>("finalCoin_Text", over.gameOver_UI);
-        over.totalSpins_Text = Add<Text>("totalSpins_Text", over.gameOver_UI);
-        over.bestSpins_Text = Add<Text>("bestSpins_Text", over.gameOver_UI);
+        over.gameOver_UI = New(nameof(over.gameOver_UI), null, false);
+        play.go_Bg_Image = Add<Image>(nameof(play.go_Bg_Image), over.gameOver_UI);
+        over.finalSpins_Text = Add<Text>(nameof(over.finalSpins_Text), over.gameOver_UI);
+        over.finalCoin_Text = Add<Text>(nameof(over.finalCoin_Text), over.gameOver_UI);
+        over.totalSpins_Text = Add<Text>(nameof(over.totalSpins_Text), over.gameOver_UI);
+        over.bestSpins_Text = Add<Text>(nameof(over.bestSpins_Text), over.gameOver_UI);
 
-        play.upgrade_UI = New("upgrade_UI", null, false);
-        play.upgrade_Canvas = New("upgrade_Canvas", null, false);
-        play.upgrade_Camera = New("upgrade_Camera", null, false);
-        play.UpG_Bg_Image = Add<Image>("UpG_Bg_Image", play.upgrade_UI);
-        play.upgradeCoin_Text = Add<Text>("upgradeCoin_Text", play.upgrade_UI);
+        play.upgrade_UI = New(nameof(play.upgrade_UI), null, false);
+        play.upgrade_Canvas = New(nameof(play.upgrade_Canvas), null, false);
+        play.upgrade_Camera = New(nameof(play.upgrade_Camera), null, false);
+        play.UpG_Bg_Image = Add<Image>(nameof(play.UpG_Bg_Image), play.upgrade_UI);
+        play.upgradeCoin_Text = Add<Text>(nameof(play.upgradeCoin_Text), play.upgrade_UI);
         // Each array holds ten slots, filled one index at a time by the loop below.
         shop.fidgets = new GameObject[10];
         shop.buyButtons = new GameObject[10];
@@ -131,16 +136,16 @@
         for (int i = 0; i < 10; i++)
         {
             // The spinners are children of fedgets, so hiding fedgets hides every spinner.
-            shop.fidgets[i] = New("fidgets[" + i + "]", play.fedgets);
-            shop.spinnerImages[i] = New("spinnerImages[" + i + "]", play.upgrade_UI);
-            shop.buyButtons[i] = New("buyButtons[" + i + "]", play.upgrade_UI);
-            shop.SelectButtons[i] = New("SelectButtons[" + i + "]", play.upgrade_UI, false);
+            shop.fidgets[i] = New(Slot(nameof(shop.fidgets), i), play.fedgets);
+            shop.spinnerImages[i] = New(Slot(nameof(shop.spinnerImages), i), play.upgrade_UI);
+            shop.buyButtons[i] = New(Slot(nameof(shop.buyButtons), i), play.upgrade_UI);
+            shop.SelectButtons[i] = New(Slot(nameof(shop.SelectButtons), i), play.upgrade_UI, false);
         }
         // A RectTransform replaces the object's Transform, so tikImage is that object's transform.
         // SetParent starts the tick under the first spinner image.
-        shop.tikImage = New("tikImage").AddComponent<RectTransform>();
+        shop.tikImage = New(nameof(shop.tikImage)).AddComponent<RectTransform>();
         shop.tikImage.SetParent(shop.spinnerImages[0].transform);
-        shop.areYouSure = New("areYouSure", play.upgrade_UI, false);
-        shop.lockedDialog = New("lockedDialog", play.upgrade_UI, false);
+        shop.areYouSure = New(nameof(shop.areYouSure), play.upgrade_UI, false);
+        shop.lockedDialog = New(nameof(shop.lockedDialog), play.upgrade_UI, false);
     }
 }
